When the cloud service turns away a registration or a password reset and says how long to wait, the user never learns that wait. The Retry-After header is ignored, and if the refusal has an empty or non-JSON body, the caller gets a JSON parsing error instead of the usual cloud error.

For these two calls, a failure that carries a usable wait should state it in readable form in the cloud error's message, after any text the service supplied. A failed status with an unreadable body should also surface as a cloud error. Error codes and successful calls should stay as they are.

Registration and password reset both run their own HTTP exchange, and both end in the same failure check. If the status is a failure, the parsed result is null, the envelope is unsuccessful or its data is missing, they throw a CloudApiException. The code and message come from the envelope when it has them, and otherwise from the status number. Nothing in that path looks at the response headers, so a wait announced by the server is dropped at the moment the exception is built.

There is a second obstacle earlier in the same path. The body is deserialized before the status is checked, and the comment there admits that a body that is not valid JSON produces a JsonException. A refusal for sending too many requests quite often has an empty body or a short piece of plain text, and an empty stream is not valid JSON either. For exactly the replies where a wait matters most, the failure check is never reached.

Take a 429 with a Retry-After of 90 and an empty body. Today DeserializeAsync throws JsonException, and the caller sees neither the status nor the wait. With the new behaviour the parsed result is null, the failure check runs, and the exception has code http_429 and the message "Cloud request failed with 429. (Try again in 90 seconds.)". That tells the user something they can act on.

Now take a 429 whose envelope has the code rate_limited and the message "Too many attempts.", with a Retry-After of 600. Today the exception repeats those two values and the ten minutes are lost. Afterwards the code is still rate_limited and the message becomes "Too many attempts. (Try again in 10 minutes.)". The service's own wording stays first and complete, which matters because it may explain more than the wait does.

I put the wait in the message rather than in a new member on the exception. CloudApiException is defined elsewhere and is probably shared with every other cloud call, so giving it a new property is a wider decision than these two methods need. The message is also most likely what a user ends up reading. The drawback is that a program cannot easily pick the number out again, and I accept that for now.

The hint sits in parentheses because I cannot rely on how the service punctuates its messages. A plain second sentence after a message with no full stop would run the two together, while a parenthesis reads acceptably in both cases. If the envelope message is present but blank, the hint stands alone, so the text does not begin with stray whitespace. Without a usable wait, the message is returned exactly as it is chosen today, blank or not.

Retry-After comes in two forms, a number of seconds or a date, and the .NET header type exposes them as Delta and Date. Supporting only seconds would be shorter, but it would quietly ignore a valid reply. For the date form I subtract the response's own Date header when there is one and fall back to the local clock otherwise. This way a computer whose clock is wrong by several minutes does not turn a short wait into a long one or into none.

A wait of zero, or a date that has already passed, gives no hint, because telling someone to try again in 0 seconds is noise. A header value that cannot be parsed leaves the typed property null and is treated as if it were absent. In all those cases the user still gets the ordinary failure message, so a poor header can never make the result worse than it is now.

For the wording I round up at every step, because rounding down would send the user back too early and into another refusal. Anything under two minutes is given in seconds, anything under two hours in minutes, and longer waits in hours. So 121 seconds reads as 3 minutes and a full day reads as 24 hours. With those limits only the value of one second needs a singular form, which keeps the formatting small.

The tolerance for unreadable bodies must be limited to failed statuses. If a 200 arrives with a body that is not JSON, something is really wrong with the exchange, and today that shows up as a JsonException. Turning it into a CloudApiException with code http_200 would be confusing and is not what is asked for. An exception filter on the status keeps that case as it is. Cancellation and read errors are not JsonException, so they also pass through unchanged.

Both methods need the same reading step and the same message, so I move these into private helpers instead of writing them twice. The reading helper takes the whole envelope type as its type parameter, so I need not assume anything about constraints on CloudApiResult. It stays an instance method because JsonOptions is inherited and I do not want to depend on whether it is static. The pieces that only look at the response can be static.

Moving both methods onto PostAsync would look tidier, but it would defeat their purpose: they run the exchange themselves in order to return the envelope's message together with its data. The calls that do go through PostAsync and PutAsync keep whatever failure handling the base class gives them. Extending the wait to them would belong in that class and affect more clients, so I leave it out. The opening comment should say that the wait applies to these two methods.

Little else has to move. CloudAuthClient is registered as the typed client for ICloudAuthClient, and neither the constructor nor any public signature changes, so that registration still works. What a caller can notice is the longer message when a wait is present and the CloudApiException in place of a JsonException on a failed status. Any code that compares the full message text would be affected, though the error code is the likelier thing to compare and it is untouched. The comments about invalid JSON and about the fallback message have to be corrected too.

Tests should use a stub message handler and run each case against both methods. They should pin the empty 429 with 90 seconds, the envelope with 600 seconds, and a failure without the header, whose message must match today's exactly. A date one minute after the response's Date should give 60 seconds, and a past date should give no hint. A final pair should confirm that plain text under a 502 raises CloudApiException with code http_502, while the same text under a 200 still raises JsonException.

@@ -4,8 +4,9 @@
  * and the account-settings calls also pass an access token. Register and password reset build and
  * parse the HTTP exchange themselves, so they can return the envelope's message as well as its
  * data. They turn a failed status, a body that parses to null, or an unsuccessful envelope into a
- * CloudApiException. Logout swallows CloudApiException, so a failed server logout does not stop
- * the caller.
+ * CloudApiException. When such a response has a Retry-After header, these two also state the wait
+ * in the exception's message. Logout swallows CloudApiException, so a failed server logout does
+ * not stop the caller.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -89,19 +90,19 @@
 
         using var response = await HttpClient.SendAsync(httpRequest, cancellationToken);
         // The body is read and parsed before the status is checked, so an error response can still
-        // supply its code and message. A body that is not valid JSON makes DeserializeAsync throw
-        // JsonException rather than CloudApiException.
-        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        var result = await JsonSerializer.DeserializeAsync<CloudApiResult<CloudAuthSessionDto>>(stream, JsonOptions, cancellationToken);
+        // supply its code and message. A failed response whose body is not valid JSON gives null
+        // here; on a success status such a body still throws JsonException.
+        var result = await ReadAuthEnvelopeAsync<CloudApiResult<CloudAuthSessionDto>>(response, cancellationToken);
 
         // Any one of the four conditions fails the call. Example: a 503 whose body parses to null
         // throws with code "http_503" and message "Cloud request failed with 503.". An envelope
-        // that carries its own Code and Message uses those instead.
+        // that carries its own Code and Message uses those instead. A wait from the Retry-After
+        // header follows whichever message is used.
         if (!response.IsSuccessStatusCode || result == null || !result.Success || result.Data == null)
         {
             throw new CloudApiException(
                 result?.Code ?? $"http_{(int)response.StatusCode}",
-                result?.Message ?? $"Cloud request failed with {(int)response.StatusCode}.");
+                DescribeFailure(response, result?.Message));
         }
 
         // A null or whitespace envelope message is replaced by a fixed default text.
@@ -125,14 +126,13 @@
         };
 
         using var response = await HttpClient.SendAsync(httpRequest, cancellationToken);
-        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        var result = await JsonSerializer.DeserializeAsync<CloudApiResult<CloudResetPasswordResult>>(stream, JsonOptions, cancellationToken);
+        var result = await ReadAuthEnvelopeAsync<CloudApiResult<CloudResetPasswordResult>>(response, cancellationToken);
 
         if (!response.IsSuccessStatusCode || result == null || !result.Success || result.Data == null)
         {
             throw new CloudApiException(
                 result?.Code ?? $"http_{(int)response.StatusCode}",
-                result?.Message ?? $"Cloud request failed with {(int)response.StatusCode}.");
+                DescribeFailure(response, result?.Message));
         }
 
         // The envelope's Message takes precedence over the one inside Data unless it is null or
@@ -182,4 +182,73 @@
             accessToken,
             cancellationToken);
     }
+
+    /// <summary>
+    /// Parses the response body as an envelope. On a failed status, an empty body or one that is
+    /// not valid JSON gives null, so the caller can still report the status. On a success status
+    /// the JsonException reaches the caller.
+    /// </summary>
+    private async Task<TEnvelope?> ReadAuthEnvelopeAsync<TEnvelope>(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+        where TEnvelope : class
+    {
+        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+        try
+        {
+            return await JsonSerializer.DeserializeAsync<TEnvelope>(stream, JsonOptions, cancellationToken);
+        }
+        catch (JsonException) when (!response.IsSuccessStatusCode)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Picks the envelope's message or a text naming the status, and adds the wait the server
+    /// asked for, if any. The parentheses keep the text readable when the message has no full stop.
+    /// </summary>
+    private static string DescribeFailure(HttpResponseMessage response, string? envelopeMessage)
+    {
+        var message = envelopeMessage ?? $"Cloud request failed with {(int)response.StatusCode}.";
+        if (GetRetryWait(response) is not { } wait)
+        {
+            return message;
+        }
+
+        var hint = $"Try again in {FormatWait(wait)}.";
+        return string.IsNullOrWhiteSpace(message) ? hint : $"{message} ({hint})";
+    }
+
+    /// <summary>
+    /// Retry-After holds either a number of seconds or a date. A date is measured from the
+    /// response's own Date header when present, so a wrong local clock does not distort the wait.
+    /// A wait that is already over gives null.
+    /// </summary>
+    private static TimeSpan? GetRetryWait(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta;
+        if (wait == null && retryAfter?.Date is { } retryAt)
+        {
+            wait = retryAt - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>
+    /// Rounds up at every step, so the user is never told to come back too early.
+    /// </summary>
+    private static string FormatWait(TimeSpan wait)
+    {
+        var seconds = (long)Math.Ceiling(wait.TotalSeconds);
+        if (seconds < 120)
+        {
+            return seconds == 1 ? "1 second" : $"{seconds} seconds";
+        }
+
+        var minutes = (seconds + 59) / 60;
+        return minutes < 120 ? $"{minutes} minutes" : $"{(minutes + 59) / 60} hours";
+    }
 }
